The wire cube and solid cube blocks can only draw boxes from a center and a size, so a box cannot follow a tilted object by itself. Setting the Gizmos matrix beforehand swings the box around the matrix origin instead of its own center and keeps affecting later draws. Both blocks should accept an optional rotation that turns the box about its center, respects the matrix already in force and leaves that matrix as it was. The rotation used should also be passed on as an output. Graphs that set no rotation must draw exactly as they do today.

Both blocks do the same thing today: they unbox center and size, hand them to Gizmos.DrawWireCube or Gizmos.DrawCube, copy the two values to the outputs and then fire the triggers. Those two Unity calls know nothing about orientation, so the box is always aligned to the axes of the current Gizmos matrix. The only way to tilt it is to change that matrix before the block runs.

That workaround is awkward because a plain rotation in the matrix turns everything about the matrix origin. Take center (5,0,0), size (2,4,2) and a quarter turn about z. With no matrix set, the box spans 4 to 6 in x and -2 to 2 in y. With the turn placed in the matrix, the center itself moves to (0,5,0), and the box ends up spanning -2 to 2 in x and 4 to 6 in y. To get a box turned in place, the graph has to compose a translation with the rotation and then undo it, and the header already warns that the order of those blocks matters.

I want the block to do that composition itself. With a rotation of a quarter turn about z, the same center and size should span 3 to 7 in x and -1 to 1 in y, with z still -1 to 1. I get there by multiplying the current matrix by Matrix4x4.TRS(center, rotation, one) and drawing at the zero vector. Putting the current matrix on the left means the box is first turned and placed in the graph's own space and then carried along by whatever a property block has set, which is what the unrotated draw does too.

The matrix is global Gizmos state, so I save it in a local and put it back straight after the draw. I unbox center, size and rotation before touching it. A null center or size therefore still throws at the cast, as the comment in the solid block says, and it throws while the matrix is untouched. The copies and triggers are skipped in that case just as they are now, and the order of the two casts stays center first, then size.

I considered separate rotated blocks next to the existing two. That would leave the current blocks entirely alone, but it would double the number of cube blocks for one extra value and repeat the whole pair of inputs and outputs. An optional input on the blocks people already place is easier to find, provided that leaving it alone really changes nothing.

So the unset case deserves care. I treat three things as no rotation: a missing variable, a null value and a quaternion whose four components are all zero. A graph saved before this input exists probably gets its new variables filled in by the runtime, but that has to be checked, and a null test costs little. The all-zero quaternion is what default(Quaternion) yields, so it is the likely value of an input nobody has touched, and it is not a usable rotation for TRS.

There is a trap in recognising that value. Unity's equality operator for quaternions works from the dot product, and the dot product of two all-zero quaternions is zero, so the operator says they differ. Equals compares the components and gives the right answer. I use Equals for the identity test as well, because the operator would also swallow very small but real rotations.

When the rotation is the identity, I keep the direct call with center and size instead of sending it through the matrix. The matrix route should land in the same place, but the direct branch makes it plain that existing graphs issue the very same Gizmos call. For center (0,0,0) and size (2,4,2) with nothing connected, the box still spans -1 to 1 in x and z and -2 to 2 in y, as the wire block's comment describes. That comment speaks of the unrotated box, so I only need a short remark beside the new branch.

Reading the optional value is the one piece of logic with real rules in it, so I put it in a small internal static helper used by both blocks. The few lines around the draw stay in each block, since the draw call is what differs between them, and passing it as a delegate would hide more than it saves. The new input and output go after the existing size fields, so center and size keep their place if the runtime presents parameters in declaration order.

For the output, I pass on the rotation that was actually used and not the raw input. An unset rotation then reaches the next block as the identity, which any consumer can use, while center and size remain straight copies. The output variable gets the same null test as the input, because a graph saved earlier could be missing either one. The description texts of both blocks need the extra parameter in their input and output lists, and the header needs to mention the rotation and the restored matrix.

One limit I accept is a quaternion that is neither zero nor of unit length. I pass it to TRS as it stands, in the same way that the blocks pass any size on without judging it. A value of another type throws at the cast, which matches how center and size behave. Rejecting or repairing such input would be a separate decision.

Tests should pin the unset cases first: a missing variable, a null value and an all-zero quaternion must each read as the identity, and a real rotation must come back unchanged. For drawing, a check inside a gizmo callback can set a known matrix, run each block with a quarter turn and confirm that the matrix is the same afterwards. The example with center (5,0,0) is worth comparing by eye, because a box turned about the wrong point shows up at once. A null size combined with a valid rotation should still throw and leave the matrix alone.

@@ -1,7 +1,8 @@
 /*
  * Two visual logic blocks wrap Gizmos.DrawWireCube and Gizmos.DrawCube, drawing an outlined or a
- * solid box from a center and a size. Both take the same pair of Vector3 inputs, unbox them, draw,
- * copy them to the outputs, and fire their trigger and custom triggers. The Gizmos color and
+ * solid box from a center, a size and an optional rotation. Both unbox their inputs, draw, copy the
+ * values to the outputs, and fire their trigger and custom triggers. A rotated box turns about its
+ * own center within the current Gizmos matrix, which is put back afterwards. The Gizmos color and
  * matrix, set by the property blocks in this document, apply to these draws. The order in which
  * the graph runs those blocks therefore matters.
  */
@@ -14,10 +15,12 @@
 Input parameters:
  - center (Vector3)
  - size (Vector3)
+ - rotation (Quaternion, optional)
 
 Output parameters:
  - center (Vector3)
  - size (Vector3)
+ - rotation (Quaternion)
 ")]
     [VisualLogicBlock("DrawWireCube", "UnityEngine/Gizmos", ParentName = "Gizmos Do")]
     public class GizmosDrawWireCubeDo : LogicBlock
@@ -30,6 +33,10 @@
         public Variable sizeIn;
         [Parameter(Obvobex.Elrivik.Runtime.VariableType.Output, typeof(global::UnityEngine.Vector3), Name = "size")]
         public Variable sizeOut;
+        [Parameter(Obvobex.Elrivik.Runtime.VariableType.Input, typeof(global::UnityEngine.Quaternion), Name = "rotation")]
+        public Variable rotationIn;
+        [Parameter(Obvobex.Elrivik.Runtime.VariableType.Output, typeof(global::UnityEngine.Quaternion), Name = "rotation")]
+        public Variable rotationOut;
 
         public override void OnInitializeDefaultData()
         {
@@ -41,9 +48,25 @@
         {
             // size is the full edge length on each axis, centered on center. For example, center
             // (0,0,0) with size (2,4,2) spans -1 to 1 in x and z and -2 to 2 in y.
-            global::UnityEngine.Gizmos.DrawWireCube((global::UnityEngine.Vector3)centerIn.Value, (global::UnityEngine.Vector3)sizeIn.Value);
+            var center = (global::UnityEngine.Vector3)centerIn.Value;
+            var size = (global::UnityEngine.Vector3)sizeIn.Value;
+            var rotation = GizmosCubeRotation.Read(rotationIn);
+            if (rotation.Equals(global::UnityEngine.Quaternion.identity))
+            {
+                global::UnityEngine.Gizmos.DrawWireCube(center, size);
+            }
+            else
+            {
+                // The matrix places and turns the box, so the box itself is drawn at the origin.
+                var matrix = global::UnityEngine.Gizmos.matrix;
+                global::UnityEngine.Gizmos.matrix = matrix * global::UnityEngine.Matrix4x4.TRS(center, rotation, global::UnityEngine.Vector3.one);
+                global::UnityEngine.Gizmos.DrawWireCube(global::UnityEngine.Vector3.zero, size);
+                global::UnityEngine.Gizmos.matrix = matrix;
+            }
             centerOut.Value = centerIn.Value;
             sizeOut.Value = sizeIn.Value;
+            if (rotationOut != null)
+                rotationOut.Value = rotation;
 
 
             base.ActivateTrigger();
@@ -53,6 +76,20 @@
         public override bool GetUseCustomTriggers()
         {
             return true;
+        }
+    }
+    // Reads the optional rotation input shared by the wire and the solid cube block.
+    internal static class GizmosCubeRotation
+    {
+        // A missing variable, a null value and an all-zero quaternion all mean that no rotation is
+        // set. The == operator of Quaternion is false for two all-zero values, hence Equals.
+        public static global::UnityEngine.Quaternion Read(Variable rotationIn)
+        {
+            if (rotationIn == null || rotationIn.Value == null)
+                return global::UnityEngine.Quaternion.identity;
+
+            var rotation = (global::UnityEngine.Quaternion)rotationIn.Value;
+            return rotation.Equals(default(global::UnityEngine.Quaternion)) ? global::UnityEngine.Quaternion.identity : rotation;
         }
     }
     /// <summary>
@@ -66,10 +103,12 @@
 Input parameters:
  - center (Vector3)
  - size (Vector3)
+ - rotation (Quaternion, optional)
 
 Output parameters:
  - center (Vector3)
  - size (Vector3)
+ - rotation (Quaternion)
 ")]
     public class GizmosDrawCubeDo : LogicBlock
     {
@@ -81,6 +120,10 @@
         public Variable sizeIn;
         [Parameter(Obvobex.Elrivik.Runtime.VariableType.Output, typeof(global::UnityEngine.Vector3), Name = "size")]
         public Variable sizeOut;
+        [Parameter(Obvobex.Elrivik.Runtime.VariableType.Input, typeof(global::UnityEngine.Quaternion), Name = "rotation")]
+        public Variable rotationIn;
+        [Parameter(Obvobex.Elrivik.Runtime.VariableType.Output, typeof(global::UnityEngine.Quaternion), Name = "rotation")]
+        public Variable rotationOut;
 
         public override void OnInitializeDefaultData()
         {
@@ -92,9 +135,25 @@
         {
             // Both vectors are unboxed, so a null center or size throws here and skips the copies
             // and triggers.
-            global::UnityEngine.Gizmos.DrawCube((global::UnityEngine.Vector3)centerIn.Value, (global::UnityEngine.Vector3)sizeIn.Value);
+            var center = (global::UnityEngine.Vector3)centerIn.Value;
+            var size = (global::UnityEngine.Vector3)sizeIn.Value;
+            var rotation = GizmosCubeRotation.Read(rotationIn);
+            if (rotation.Equals(global::UnityEngine.Quaternion.identity))
+            {
+                global::UnityEngine.Gizmos.DrawCube(center, size);
+            }
+            else
+            {
+                // The matrix places and turns the box, so the box itself is drawn at the origin.
+                var matrix = global::UnityEngine.Gizmos.matrix;
+                global::UnityEngine.Gizmos.matrix = matrix * global::UnityEngine.Matrix4x4.TRS(center, rotation, global::UnityEngine.Vector3.one);
+                global::UnityEngine.Gizmos.DrawCube(global::UnityEngine.Vector3.zero, size);
+                global::UnityEngine.Gizmos.matrix = matrix;
+            }
             centerOut.Value = centerIn.Value;
             sizeOut.Value = sizeIn.Value;
+            if (rotationOut != null)
+                rotationOut.Value = rotation;
 
 
             base.ActivateTrigger();
